When a weekly quest step is completed, finding the next step should only advance the digit at the end of the quest's object name. Today every matching digit in the name changes, so names like Hunt11 or Week1Hunt1 unlock the wrong quest, or none at all.

In the else branch of CompleteQuest, the next quest in a weekly chain is found by name. If the object name ends in "1", the code calls name.Replace('1','2'). If it ends in "2", it calls name.Replace('2','3'). The EndsWith check looks only at the last character, but Replace rewrites every occurrence of that digit anywhere in the name. The comment above the block even says so. The loop that follows unlocks the weekly quest whose gameObject.name equals the new name. A name with the same digit earlier in it therefore produces a name that no quest has, so nothing is unlocked, while the current quest is still locked by its title.

For example, Hunt11 becomes Hunt22 today instead of Hunt12. Week1Hunt1 becomes Week2Hunt2 instead of Week1Hunt2. Hunt22 becomes Hunt33 instead of Hunt23. Each time the chain stalls. With the fix, each of these changes only its final character. Plain Hunt1 still gives Hunt2 and Hunt2 still gives Hunt3, so simple names behave exactly as before.

The code already knows the digit is the last character. Cutting off that character with Substring and appending the next digit says exactly what is meant. A regex or LastIndexOf would be heavier and add nothing. I also test name.EndsWith instead of q.gameObject.name.EndsWith. The two are the same string at that point, but this way the test and the rewrite read from the same variable. A name ending in neither digit still falls through unchanged, as it does now. The debug messages stay as they are. I rewrite the comment, because its claim that Replace changes every matching digit would become false.

A test should cover a name whose earlier characters contain the trailing digit, such as Hunt11 → Hunt12. It should also cover a one-character name "1", which now yields "2" because Substring(0, 0) is empty. A name ending in something else should stay unchanged. The reward branch, which runs when _CurStep equals _QuestLength, is not touched.

@@ -171,16 +171,16 @@
         }
         else{
             string name =  q.gameObject.name;
-            // Replace changes every matching digit in the name, e.g. Hunt1 becomes Hunt2; a name
-            // ending in neither 1 nor 2 stays as is.
-            if(q.gameObject.name.EndsWith("1")){
-                
-                name = name.Replace('1','2');
+            // Only the trailing digit is advanced, e.g. Hunt1 becomes Hunt2 and Hunt11 becomes
+            // Hunt12; a name ending in neither 1 nor 2 stays as is.
+            if(name.EndsWith("1")){
+                
+                name = name.Substring(0, name.Length - 1) + "2";
                 Debug.Log("Number 1->2");
 
             }
-            else if(q.gameObject.name.EndsWith("2")){
-                name = name.Replace('2','3');
+            else if(name.EndsWith("2")){
+                name = name.Substring(0, name.Length - 1) + "3";
                 Debug.Log("Number 2->3");
 
             }
